Dragging a form by its top edge or a top corner can push that edge above the screen's working area, for example under a taskbar docked at the top, where it is hard to grab again. Stop it at the working area of the monitor under the pointer. A form that starts higher may return to its starting top, but go no further.

For Top, TopLeft and TopRight the present code adds deltaY to rect.Y and takes the same amount off rect.Height, with no regard to where the edge lands. If a taskbar or similar bar occupies the top of the monitor, the pointer can still travel over it, so the top of the form follows underneath. Whatever sits at the top of the form, probably its caption, is then covered and awkward to reach. FloatingWindowContainerUIElement passes screen coordinates to ProcessMouseMove and to the final EndResize, so the point can be compared directly with a screen's working area.

I limit the delta before it is applied, not the rectangle afterwards. Y and Height then still change by equal and opposite amounts and the bottom edge stays put, with no second correction. The point has to shift by the same amount as the delta, because the next delta is probably measured from the stored point; otherwise the edge would start moving down before the pointer is back over it. Doing this early also means the screen lookup uses the pointer's own position, which is what picks the right monitor when one stands above another.

The awkward case is a form whose top is already above the working area when the drag begins. A plain limit would make it jump down on the first move, so the limit is the smaller of the working area's top and the original rectangle's top. The user can always return to the starting position but cannot go higher. Size limits are a separate matter and should still apply after this step; that order is worth checking.

Take a working area starting at 40, a form that began at top 100, and a current rectangle with Y 60 and Height 340. A move from 62 to 22 gives deltaY -40: today Y becomes 20 and Height 380. With the limit, the overshoot is 20, so deltaY becomes -20, the point's Y becomes 42, Y is 40 and Height 360; the bottom is 400 either way. A form that began at Y 25 with Height 300 and is dragged up by 10 goes to 15 and 310 today, and will stay at 25 and 300. Tests should pin both cases, plus a top corner where the horizontal movement continues while the top is held.

@@ -112,6 +112,15 @@
 				case BorderEdge.Top:
 				case BorderEdge.TopLeft:
 				case BorderEdge.TopRight:
+					// Hold the top edge at its limit and shift the point by the same amount, so
+					// the edge moves down again only once the cursor is back over it.
+					int overshoot = this.GetTopLimit( pt ) - ( rect.Y + deltaY );
+					if ( overshoot > 0 )
+					{
+						pt.Y	+= overshoot;
+						deltaY	+= overshoot;
+					}
+
 					rect.Y		+= deltaY;
 					rect.Height	-= deltaY;
 					break;
@@ -219,6 +228,19 @@
 
 		#endregion	// CalculateNewRect
 
+		#region GetTopLimit
+
+		/// <summary>
+		/// Returns the highest position allowed for a dragged top edge: the top of the working area
+		/// of the screen at the point, or the form's original top if that was higher already.
+		/// </summary>
+		private int GetTopLimit( Point pt )
+		{
+			return Math.Min( Screen.FromPoint( pt ).WorkingArea.Top, this.rectOriginalRect.Y );
+		}
+
+		#endregion	// GetTopLimit
+
 		#region StartResize
 
 		internal bool StartResize( Point pt, BorderEdge edge, Size minSize, Size maxSize )
